The BitGet client can only take in each order once. When a futures, futures plan, spot, spot margin or spot plan record arrives for a client id it already holds, handling fails and nobody hears about the order's new status. This also affects replaced orders, which are held before they are submitted. A repeated record should bring the held order's state, exchange id and creation date up to date and raise the usual status event with that same order. Prices, quantity, order type and other details already held should stay as they are. First-time records should behave as today.

All five record handlers end the same way: they map a record to a fresh Order, call Add on `_orderCollection` with the client id, and then invoke `OrderStatusChanged`. The comment in the futures handler spells out the consequence. When the collection is the Dictionary built by `RefetchBitgetOrders`, Add throws on a client id that is already present, so a record handled twice fails before the event is raised. The client can therefore announce an order once, but it cannot follow that order through a later status.

This matters because a key can be present for an ordinary reason. The header comment says `ChangeOrderHandler` uses the same collection and adds each replacement before submitting it. The first exchange record for a replacement, if it carries the new client id, therefore meets an occupied key straight away. The connection part of the client awaits all five handlers with a transaction each, so an exception here surfaces in that code. Whether it also stops the remaining records in the same pass still has to be checked there, but in any case the status is lost.

Take a futures record with client id "a1", price 100 and size 2. Under the present lines the first pass stores the order and raises the event. When "a1" comes back with a different status, the handler maps it completely, reaches Add, and gets an ArgumentException; the held order keeps its first state. Under the new lines the second pass finds "a1", writes the newly mapped state onto the held object, and goes on to the event with that object. Its limit price of 100 and its quantity of 2 are untouched.

The shortest fix would be to replace Add with an indexer assignment. I don't want that, because it swaps the object. The comment in the spot plan handler notes that the stored Order is the same object sent in the event, so changes made through one are seen through the other. Anyone who kept the Order from the first event would be left holding a stale one. Updating the held object keeps that sharing intact and means there is one Order per client id until the collection is reset.

The second reason against wholesale replacement is that a mapped record is not always a better description than what is held. The futures plan handler sets the limit price with `item.Price ?? 0`, so if the held order has a limit price of 100 and a later record has no price, the mapped Order says 0. The spot handler fills a limit order's price from `item.PriceAvg`, which is probably an average fill price and not the price that was asked for. Copying such fields over a replacement prepared locally would damage it. With the new lines, the held 100 survives the plan record.

So I copy exactly three values: `OrderState`, `Sid` and `OrderInitDate`. The state is the point of the exercise. The other two come from the exchange record and identify and date the order that is really live. A replacement is probably a copy of the order it supersedes, so it may still carry that order's `Sid` and date, and the first record for it is the right moment to correct both. The limit of this choice is that a price or quantity altered on the exchange under the same client id is not picked up, and I accept that here.

The logic belongs in one private method, `StoreOrRefreshOrder`, which returns the object to publish. Each handler assigns the result back to its local `order`, and the event call that follows stays as it is. That is less intrusive than moving the event into the helper as well. It also settles a small difference between the handlers: spot and margin key the collection by `order.Sid` while the others use `order.Guid`. The spot comment states that both hold the same client id, so keying by `Guid` everywhere finds the same entries; that comment needs rewording.

For a client id that is not yet held, the helper calls Add exactly as now and returns the same object, so a first record ends up in the collection and in the event as before. A repeated record whose status has not changed still raises the event. I considered suppressing it, but a replacement may already be held with the same state, and subscribers should still hear that the exchange knows it. If two records arrive out of order, the one handled last decides the state; nothing in these lines offers a sequence to compare.

The lookup and the Add sit in one synchronous method with no await between them, so interleaved handlers on a single thread cannot slip in between. Truly parallel handlers would still be unsafe on a plain Dictionary, just as they are now. The header description and the futures comment about Add throwing both need to change to match.

Tests should feed the same client id twice to each of the five handlers with different statuses, and check that two events arrive carrying the same Order instance with the second state. One case should hold a plan order with limit price 100, send a record without a price, and expect 100 to remain. Another should place an order in the collection beforehand, as a replacement would be, and check that its `Sid` and creation date follow the record. A single first record should still give one stored order and one event.

@@ -4,8 +4,9 @@
  * user-data socket, and it turns futures, futures plan, spot, spot margin and spot plan records
  * into Order objects. The five record handlers share one pattern: drop records with no client id,
  * find or create the instrument, fill the Order, store it in _orderCollection under the client id
- * and raise OrderStatusChanged. ChangeOrderHandler uses the same collection and adds each
- * replacement before submitting it.
+ * or refresh the order already held there, and raise OrderStatusChanged. ChangeOrderHandler uses
+ * the same collection and adds each replacement before submitting it, so the records of a
+ * replacement refresh an order that is already held.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -187,10 +188,10 @@
             order.AccountType = AccountType.Spot;
             order.OrderType = OrderType.Limit;
             order.LimitPrice = item.Price;
-            // When the collection is the Dictionary from RefetchBitgetOrders, Add throws on a
-            // client id already present. A record handled twice therefore fails here, before the
-            // event is raised.
-            _orderCollection.Add(order.Guid, order);
+            // A client id that is already held, from an earlier record or from ChangeOrderHandler,
+            // keeps its Order object. The event below then carries that refreshed object instead
+            // of the one mapped here.
+            order = StoreOrRefreshOrder(order);
             OrderStatusChanged.Invoke(
                 this,
                 new OrderStatusChangedResponse()
@@ -231,7 +232,7 @@
             // A plan record with no price gets a limit price of 0.
             order.LimitPrice = item.Price ?? 0;
             order.StopPrice = item.TriggerPrice;
-            _orderCollection.Add(order.Guid, order);
+            order = StoreOrRefreshOrder(order);
             OrderStatusChanged.Invoke(
                 this,
                 new OrderStatusChangedResponse()
@@ -286,8 +287,8 @@
                 order.OrderType = OrderType.Limit;
                 order.LimitPrice = item.PriceAvg;
             }
-            // Keyed by Sid, which holds the same client id as Guid.
-            _orderCollection.Add(order.Sid, order);
+            // Keyed by Guid, which holds the same client id as Sid.
+            order = StoreOrRefreshOrder(order);
             OrderStatusChanged.Invoke(
                 this,
                 new OrderStatusChangedResponse()
@@ -340,7 +341,7 @@
                 // The limit price here is the record's order price, not its average fill price.
                 order.LimitPrice = item.Price;
             }
-            _orderCollection.Add(order.Sid, order);
+            order = StoreOrRefreshOrder(order);
             OrderStatusChanged.Invoke(
                 this,
                 new OrderStatusChangedResponse()
@@ -382,7 +383,7 @@
             order.StopPrice = item.TriggerPrice;
             // As in every handler, the stored Order is the same object sent in the event, so later
             // changes made through one are seen through the other.
-            _orderCollection.Add(order.Guid, order);
+            order = StoreOrRefreshOrder(order);
             OrderStatusChanged.Invoke(
                 this,
                 new OrderStatusChangedResponse()
@@ -391,6 +392,31 @@
                 });
         }
 
+        /// <summary>
+        /// Stores a freshly mapped order under its client id, or refreshes the order already held
+        /// under that id. It returns the object that is in the collection afterwards, which is the
+        /// one to publish.
+        /// </summary>
+        private Order StoreOrRefreshOrder(Order order)
+        {
+            if (!_orderCollection.TryGetValue(order.Guid, out Order known))
+            {
+                _orderCollection.Add(order.Guid, order);
+                return order;
+            }
+
+            // The held object is updated in place, so whoever received it in an earlier event
+            // sees the new state too.
+            known.OrderState = order.OrderState;
+            // A replacement from ChangeOrderHandler is a clone and still carries the id and date
+            // of the order it replaced until its first record arrives.
+            known.Sid = order.Sid;
+            known.OrderInitDate = order.OrderInitDate;
+            // Prices, quantity and type are left alone: a record may lack a price or give the
+            // average price, which must not overwrite what the order was submitted with.
+            return known;
+        }
+
         #endregion Order
     }
 }
